The density estimator buries its automatic bandwidth rule in the middle of the main routine. The standard deviation, the quartiles and two successive fallbacks are worked out there by overwriting one variable, so it is hard to see which measure of spread is used for a given sample. The percentile helper also handles empty and single-value samples, which the estimator already turns away at its start. Please make the choice of spread readable on its own and drop the redundant handling. Every estimate must come out exactly as it does today, and comments must stay accurate.

When the automatic branch runs, Estimate computes the mean, the sample standard deviation, two quartiles and the scaled IQR, then puts the smaller spread into effectiveStd. Two separate checks may then overwrite that variable, first with std and then with 1.0. Only after that does the actual formula appear, 0.9 times the spread times n to the power -0.2. The statistics matter, but they sit between the reader and the one line that defines the bandwidth. Both plot factories call Estimate with only the samples and a point count, so this automatic path is the one they rely on.

The question this code answers is narrow: given sorted samples, what spread should the rule use? That deserves its own function, so I move it into a private EffectiveSpread that takes the sorted array. I leave the formula and the h <= 0 check in Estimate. Moving the whole bandwidth calculation out is the obvious alternative, but the formula is one line with a worked example above it, and it reads well where it is. What clutters the method is the spread selection.

Inside the helper the fallbacks can be stated directly. The minimum of std and iqrStd is unusable because the IQR is zero, so I write that condition itself: if iqrStd <= 0 use std, otherwise take the smaller of the two. A final expression turns a non-positive spread into 1.0. If iqrStd is positive but std has underflowed to zero, the minimum is that zero, the same value the present code would copy from std, and both then end at 1.0.

Take the samples 1, 1, 1, 1, 5. Both quartiles are 1, so iqrStd is 0, while std is the square root of 3.2, about 1.789. Today the minimum is 0, the first check replaces it with std, and h becomes about 1.167. In the new form iqrStd <= 0 selects std at once and h is the same. For 1, 2, 3, 4 the quartiles are 1.75 and 3.25, so iqrStd is about 1.119 against a std of about 1.291. Both versions choose 1.119 and give h of about 0.764.

I keep the comparisons as <= 0 rather than flipping them to > 0. A NaN in the statistics fails both tests, so a flipped check would send it to the 1.0 fallback, whereas today it flows through into h. With the present direction, Math.Min still returns NaN when either argument is NaN, and the last expression passes it on. The multiplication order in the formula also stays as it is, so no rounding shifts. The h <= 0 check remains because an extremely small positive spread can still underflow when scaled.

The two early returns in Percentile are the other piece of noise. Estimate returns an empty list when there are fewer than two values, and the quartile calls are only made after that, so neither an empty nor a one-element array reaches the helper. The empty case is the more misleading one: returning 0 as a percentile of nothing would quietly invent a data point. Removing both leaves just the interpolation, starting from pos.

That makes the entry check in Estimate carry a little more weight, and its comment has to say so. It currently explains the n - 1 divisor as if the variance were computed nearby. I reword it to name EffectiveSpread as the place that divides and Percentile as the place that needs values to read. The header likewise speaks of taking the quartiles from Percentile, so I point it at EffectiveSpread, which is what the bandwidth rule now asks for.

A test should pin the results through Estimate, since both helpers are private. Worth covering are a sample with a positive IQR, one with a zero IQR but some variation, one where all values are equal, and inputs with zero or one value, which must still give an empty list. With normalization left at its default, comparing grid positions matters as much as comparing densities: the padding is three bandwidths on each side, so the first grid value reveals h directly. For 1, 1, 1, 1, 5 it should be about -2.501.

@@ -1,8 +1,8 @@
 /*
  * Estimates a Gaussian kernel density on an evenly spaced grid of nPoints values that spans the
  * data plus three bandwidths on each side. Estimate uses the caller's bandwidth when it is
- * positive. Otherwise it sets the bandwidth to 0.9·min(std, IQR/1.34)·n^-0.2, taking the quartiles
- * from Percentile on the sorted data. It then sums a normal kernel at every grid point, and when
+ * positive. Otherwise it sets the bandwidth to 0.9·min(std, IQR/1.34)·n^-0.2, taking the spread
+ * from EffectiveSpread. It then sums a normal kernel at every grid point, and when
  * normalize is set it scales the densities so the peak is 1.
  */
 namespace Dortetro.GraphicPlots.Plotting.Factories;
@@ -17,8 +17,8 @@
         double? bandwidth = null,
         bool normalize = true)
     {
-        // Fewer than two values yield an empty list, which also keeps the n - 1 divisor of the
-        // sample variance non-zero.
+        // Fewer than two values yield an empty list. EffectiveSpread relies on this for its n - 1
+        // divisor, and Percentile for having values to read.
         if (data == null || data.Count < 2)
         {
             return [];
@@ -34,26 +34,8 @@
         }
         else
         {
-            var mean = sorted.Average();
-            var std = Math.Sqrt(sorted.Sum(x => (x - mean) * (x - mean)) / (n - 1));
-            var q25 = Percentile(sorted, 0.25);
-            var q75 = Percentile(sorted, 0.75);
-            var iqrStd = (q75 - q25) / 1.34;
-            var effectiveStd = Math.Min(std, iqrStd);
-            // Falls back to std when the IQR is zero, as with many equal values, and then to 1.0
-            // when all values are identical.
-            if (effectiveStd <= 0)
-            {
-                effectiveStd = std;
-            }
-
-            if (effectiveStd <= 0)
-            {
-                effectiveStd = 1.0;
-            }
-
             // For example, n = 32 gives n^-0.2 = 0.5, so an effective spread of 2 gives h = 0.9.
-            h = 0.9 * effectiveStd * Math.Pow(n, -0.2);
+            h = 0.9 * EffectiveSpread(sorted) * Math.Pow(n, -0.2);
             if (h <= 0)
             {
                 h = 1.0;
@@ -102,18 +84,20 @@
         return result;
     }
 
+    private static double EffectiveSpread(double[] sorted)
+    {
+        var mean = sorted.Average();
+        var std = Math.Sqrt(sorted.Sum(x => (x - mean) * (x - mean)) / (sorted.Length - 1));
+        var iqrStd = (Percentile(sorted, 0.75) - Percentile(sorted, 0.25)) / 1.34;
+
+        // Uses std alone when the IQR is zero, as with many equal values, and 1.0 when all values
+        // are identical.
+        var spread = iqrStd <= 0 ? std : Math.Min(std, iqrStd);
+        return spread <= 0 ? 1.0 : spread;
+    }
+
     private static double Percentile(double[] sorted, double p)
     {
-        if (sorted.Length == 0)
-        {
-            return 0;
-        }
-
-        if (sorted.Length == 1)
-        {
-            return sorted[0];
-        }
-
         // Interpolates linearly between neighbours: with four values and p = 0.25, pos is 0.75, so
         // the result is 0.25·sorted[0] + 0.75·sorted[1].
         var pos = p * (sorted.Length - 1);
